The error dialog for unexpected exceptions is often useless when the failure reaches it wrapped. If code called through reflection or a static type initializer fails, the user only reads that the target of an invocation threw an exception, not what went wrong. An exception with blank text leaves the message empty.

The dialog message and the summary line in the detail should state the actual cause, or its type name when it has no text. The detail must still mention the wrapping exceptions. Exceptions that our own code wraps with a meaningful message must keep showing that message.

CreateErrorDialog takes whatever exception it is handed and uses its Message property in two places. The headline is built by passing unhandledException.Message to buildMessage, and the detail text carries the same property on a line of its own, just ahead of the output of IntProg.Format. Neither place asks whether the outer exception says anything about the failure. For most exceptions it does, and then the dialog works well.

It goes wrong with exceptions that the runtime creates only to carry another one. Code invoked through reflection that fails surfaces as a TargetInvocationException, and a failing static initializer surfaces as a TypeInitializationException. Their texts are stock phrases about the mechanism, at most with the name of a type filled in, while the interesting part sits in InnerException. The user therefore gets a headline that does not say what went wrong, and whoever receives a screenshot of the dialog does not learn the cause from that headline.

Take a TargetInvocationException whose inner exception is an InvalidOperationException with the text "Doklad je uzamčen". Today the headline is the outer text, in English "Exception has been thrown by the target of an invocation.", followed by an empty line and the hint about the Detail button. With the new behaviour the headline reads "Doklad je uzamčen", followed by the same empty line and hint. The summary line in the detail changes in the same way.

The tempting shortcut is GetBaseException, which walks straight down to the innermost exception. I do not want that, because it also digs through wrappers that somebody wrote on purpose. If application code catches a low-level failure and throws an ApplicationException saying "Doklad nelze uložit" with the original inside, the outer text is the one meant for the user. GetBaseException would replace it with some database or file system phrase, which makes a good message worse.

So I unwrap only the two types whose text is known to describe the mechanism, and only while an inner exception exists. The walk has to be a loop, since the two can nest: a reflective call may touch a type whose initializer fails, giving a TargetInvocationException around a TypeInitializationException around the real error. The loop stops at the first exception that is not one of the two, so in the "Doklad nelze uložit" case it stops immediately and the headline stays as it is now. A wrapper without an inner exception is treated as the cause itself, since there is nothing better to show.

AggregateException is a neighbour I considered and leave out. It can hold several causes at once, so choosing one for the headline would be a decision about which failures to hide, and it does not exist in older framework versions that this project may still target. If it turns out to matter, the wrapper check is the single place to extend, but it deserves its own discussion about multiple causes.

Blank text needs care too. Exception messages can be empty, and today such an exception gives a headline that starts with nothing and goes on to the hint. Unwrapping would make this more likely, because an informative enough wrapper could be exchanged for an empty inner text. When the text of the cause is null or only whitespace I therefore use the full type name. An InvalidOperationException created with an empty string then shows "System.InvalidOperationException" instead of a gap, whether it arrives wrapped or not.

Moving the cause into the summary line must not cost information. The text of a TypeInitializationException names the type whose initializer failed, which is valuable when looking for the fault. IntProg.Format still receives the full unhandledException, and it probably covers the inner chain, but I prefer not to depend on that. The detail therefore lists each skipped wrapper under the summary line, with its short type name and its message. The label is in Czech and uses a tab, matching the user and computer line above it.

For an exception that is not wrapped the list is empty, and the separators are arranged so that the detail still has the message, a line break and an empty line before the formatted exception. That section is thus the same as today for every ordinary exception with a text. In the wrapped example it becomes "Doklad je uzamčen", then a line starting with "Obalující výjimka:" that holds TargetInvocationException and its message, then the empty line.

The signature of CreateErrorDialog stays as it is, so whatever calls it only sees different texts in the returned dialog. The icon and the title do not depend on the exception and keep their values. The comments need a little attention: the parameter of buildMessage is described as the exception text, and the headline assignment speaks of the external exception's message, and both would be misleading once the cause is used. The only new import is System.Reflection, for TargetInvocationException.

Tests can work on the dialog returned by CreateErrorDialog without showing it, provided its Message and Detailtext can be read back, which still has to be checked. They should pin down a single wrapper, the two wrapper types nested, and a wrapper with no inner exception. Equally important is an application exception with its own text and an inner exception, whose headline must stay the outer one, because that is what a later simplification to GetBaseException would break. A blank message, both bare and wrapped, completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Text;
+using System.Reflection;
 using SpolecneKlient = Syvafen.Fenix.SpolecneKlient;
 using IntProg = Syvafen.Fenix.Internals.ExceptionFormatter;
 namespace Syvafen.Fenix.Forms
@@ -15,7 +16,7 @@
         /// <summary>
         /// Metoda sestavuje chybové hlášení pro okno výjimky a vkládá se do tagu Message
         /// </summary>
-        /// <param name="exceptionMessage">Text výjimky</param>
+        /// <param name="exceptionMessage">Text skutečné příčiny chyby, případně název jejího typu</param>
         /// <returns>Struktura textu s obsahem chybového hlášení</returns>
         private static object buildMessage(string exceptionMessage)
         {
@@ -29,11 +30,67 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Metoda vytváří formulář s informacemi o obdržené chybové hlášce
+        /// Metoda zjišťuje, zda výjimka pouze obaluje jinou výjimku a sama příčinu chyby nepopisuje.
+        /// Výjimky obalené aplikací sem nepatří, jejich text je určen uživateli.
+        /// </summary>
+        /// <param name="exception">Posuzovaná výjimka</param>
+        private static bool isWrapper(Exception exception)
+        {
+            return exception.InnerException != null &&
+                (exception is TargetInvocationException || exception is TypeInitializationException);
+        }
+        /// <summary>
+        /// Metoda vrací skutečnou příčinu chyby, tedy první výjimku, která není pouhým obalem
+        /// </summary>
+        /// <param name="unhandledException">Obdržená výjimka</param>
+        private static Exception getCause(Exception unhandledException)
+        {
+            Exception cause = unhandledException;
+            while (isWrapper(cause))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+        /// <summary>
+        /// Metoda vrací text výjimky, nebo název jejího typu, pokud výjimka žádný text nemá
+        /// </summary>
+        /// <param name="exception">Popisovaná výjimka</param>
+        private static string getMessageText(Exception exception)
+        {
+            string text = exception.Message;
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = exception.GetType().FullName;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Metoda vypisuje obalující výjimky, každou na samostatný řádek
+        /// </summary>
+        /// <param name="unhandledException">Obdržená výjimka</param>
+        /// <returns>Seznam obalů, prázdný text pro neobalenou výjimku</returns>
+        private static string buildWrapperInfo(Exception unhandledException)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception wrapper = unhandledException;
+            while (isWrapper(wrapper))
+            {
+                sb.Append("Obalující výjimka:\t" + wrapper.GetType().Name + ": " + wrapper.Message + "\r\n");
+                wrapper = wrapper.InnerException;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Metoda vytváří formulář s informacemi o obdržené chybové hlášce.
+        /// Hlášení uvádí skutečnou příčinu chyby, obalující výjimky jsou v detailu.
         /// </summary>
         /// <param name="unhandledException">Obdržená výyimka</param>
         public static SpolecneKlient.MessageBoxWithDetail CreateErrorDialog(Exception unhandledException)
         {
+            //skutečná příčina chyby bez obalujících výjimek
+            Exception cause = getCause(unhandledException);
+
             //formulář chybového hlášení
             SpolecneKlient.MessageBoxWithDetail internalExceptionError = new SpolecneKlient.MessageBoxWithDetail();
 
@@ -41,14 +98,15 @@
             internalExceptionError.Detailtext = Application.ProductName + " verze: \t" + Application.ProductVersion + "\r\n" +
                 "Čas výskytu chyby:\t" + System.DateTime.Now.ToString() + "\r\n" +
                 "Uživatel@počítač:\t" + System.Environment.UserName + ", počítač: " + System.Environment.MachineName + "\r\n" +
-                unhandledException.Message + "\r\n\r\n" +
+                getMessageText(cause) + "\r\n" +
+                buildWrapperInfo(unhandledException) + "\r\n" +
                 IntProg.Format(unhandledException);
 
             //vkládáme ikonu hlášky
             internalExceptionError.IconType = MessageBoxIcon.Error;
 
-            //vkládáme zprávu externí výjimky
-            internalExceptionError.Message = Convert.ToString(buildMessage(unhandledException.Message));
+            //vkládáme zprávu skutečné příčiny chyby
+            internalExceptionError.Message = Convert.ToString(buildMessage(getMessageText(cause)));
 
             //definujem titulek hlášky
             internalExceptionError.Title = "Neočekávaná chyba - " + Application.ProductName + " "
